FrameScheduler keeps pacing against one start clock even when timestamps jump, as they do after a seek, a loop or a stream splice. A large forward jump makes the thread sleep for the whole gap, and a backward jump lets every following frame through unpaced. Callers should be able to opt in to a limit beyond which pacing restarts from the current frame. Default behaviour must not change.

The scheduler measures every frame against one anchor, a start clock paired with a first timestamp. `diff` is the frame's offset from that timestamp minus the elapsed time, and `toSleep` is simply that value in milliseconds. Nothing checks whether the distance is believable. As the header comment says, an early frame sleeps until its offset has passed and a late one is only traced, so a break in the timestamps is treated as if it were ordinary pacing.

Take timebase 1/1000 and a first timestamp of 0. If 10 s have elapsed and the next frame carries 3600000, `diff` is 3590000 and `toSleep` is 3590000 ms, almost an hour of frozen playback. In the other direction, if 60 s have elapsed and the stream loops to 0, `diff` is -60000. The frame at 40, arriving 5 ms later, gets -59965, so it is late too, and frames run past as fast as they are decoded until the timestamps catch up with the clock. A caller can use Sync, but only if it knows about the break before handing over the frame.

I want an optional `MaxDrift`, a nullable `TimeSpan`. When the absolute drift in seconds exceeds it, the current frame becomes the new anchor: `StartClock` takes `now`, `FirstTimeStamp` takes `timeStamp`, and the call returns without waiting. With a limit of 2 s, the 3600000 frame passes at once, and a frame at 3600040 arriving 5 ms later has 35 units left and sleeps 35 ms. Merely capping the sleep would be weaker, because the anchor would stay wrong and each later frame would hit the cap again. The same check covers both directions, so looping needs no separate rule. Comparing in seconds keeps the limit independent of the stream's timebase.

The limit has a cost on the late side. A decoder that falls behind by more than the limit also re-anchors, so playback stays behind instead of rushing to catch up. That is a choice for the caller, which is why the property defaults to null and why its documentation spells out the effect. The tests construct the scheduler with no arguments, and that keeps working with pacing as it is today. A zero limit would re-anchor on any non-zero difference and effectively disable pacing, and a negative one is meaningless, so the setter rejects both with `ArgumentOutOfRangeException`. A drift exactly equal to the limit is still paced. The header comment has to mention the new case, since late frames are no longer always only traced.

A test should set a limit of, say, one second, send a first frame, then one an hour ahead, and check that the second call returns promptly. A third frame 100 ms after the jump should then wait roughly that long, which proves the anchor moved. The same sequence with a backward jump covers the late side, and small tests should pin the null default and the rejected values.

@@ -2,7 +2,8 @@
  * Paces frames to wall-clock time. The first OnFrame after construction or Sync anchors a start
  * clock and that frame's timestamp. Each later call sleeps until the frame's offset from that
  * timestamp, in timebase units, has passed in real time; frames that are already late are only
- * traced.
+ * traced. When MaxDrift is set, a frame further than that from the clock, early or late, becomes
+ * the new anchor instead.
  */
 using ALBELOR.AV.Interop.Util;
 using ALBELOR.Sys;
@@ -19,6 +20,27 @@
         private AVRational TimeBase;
         private long LastTimeStamp;
         private bool FirstFrame = true;
+        private TimeSpan? MaxDriftValue;
+
+        /// <summary>
+        /// Largest distance between a frame and the clock, early or late, that is still paced.
+        /// A frame further off re-anchors the clock and is not waited for, so playback that has
+        /// fallen behind by more than this stays behind instead of catching up.
+        /// Null, the default, never re-anchors because of drift.
+        /// </summary>
+        public TimeSpan? MaxDrift
+        {
+            get { return MaxDriftValue; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxDrift must be positive");
+                }
+
+                MaxDriftValue = value;
+            }
+        }
 
         /// <summary>
         /// Makes the next OnFrame re-anchor the clock instead of waiting.
@@ -71,7 +93,18 @@
 
                 var currentPresentationTime = timeStamp - FirstTimeStamp;
                 var diff = currentPresentationTime - elapsedTime;
-                var toSleep = (int) (1000 * timeBase.ScaleToDouble(diff));
+                var drift = timeBase.ScaleToDouble(diff);
+
+                // Too far off to be ordinary pacing, so the timestamps probably jumped.
+                if (MaxDriftValue.HasValue && Math.Abs(drift) > MaxDriftValue.Value.TotalSeconds)
+                {
+                    Trace.WriteLine($"re-anchor at timestamp:{timeStamp} drift:{drift}s");
+                    StartClock = now;
+                    FirstTimeStamp = timeStamp;
+                    return;
+                }
+
+                var toSleep = (int) (1000 * drift);
 
                 // A diff of exactly zero neither sleeps nor traces.
                 if (diff > 0)
